An overlap lookup in MatchIndex can answer that nothing matches even though a stored range does overlap the one being asked about. It happens when a long range that begins early is followed by shorter ranges that end before the probe begins: the long one is never considered. FindMatch then returns null and ContainsMatch returns false, so callers are told a span is free when it is not.

Both should find an overlapping range whenever one is stored, in whatever order the ranges were added. Lookups that find a range today should keep returning that same range.

FindMatch sorts the ranges on the first lookup after an addition, runs a binary search for the probe, and scans forward from there. On a miss it takes the insertion point and steps back exactly one place, because the preceding item may begin before the probe yet reach into it. That is sound for the one neighbour it looks at, but it quietly assumes that no item further back can reach the probe.

The assumption holds only when the stored ranges do not overlap each other. Nothing in the part of the class I am working on promises that, and Add clears the sorted flag without any sign of refusing a range. Once one stored range can contain another, the order by start says nothing about the order of the ends, and the item that reaches furthest may sit any number of places before the insertion point.

A concrete case, writing each range as start to end: the index holds 0 to 100, 10 to 20 and 30 to 40, and the probe is 50 to 60. The probe sorts after all three, so the binary search returns -4, and ~(-4) - 1 puts the scan at position 2. The range 30 to 40 does not overlap, the list ends, and the result is null. The range 0 to 100 covers the probe completely and is never examined.

The early stop in the loop leads to the same wrong answer. With 0 to 100, 10 to 20 and 70 to 80 and the same probe, the search returns -3, the scan begins at position 1, finds nothing there, then sees that 70 is greater than 60 and returns null on the spot. Stopping is right, since later items begin later still, but it only proves something about the items ahead. It must end the forward scan and not the whole lookup.

The simplest cure would be to start every scan at position 0. I don't want that, for two reasons. It makes the binary search pointless, because every lookup would walk all the items that begin before the probe ends. It also changes which range comes back when several overlap: the earliest in the order would win, where today it is the first one found from the neighbour onward. A caller that uses the returned range, and not just the fact that there is one, could notice that.

So I keep the forward scan exactly as it is and add a second step that runs only when it finds nothing. That step begins at start - 1 and walks towards the front, handing back the first overlapping range it meets. Every lookup that succeeds today still succeeds in the forward scan with the same item, and only answers that are null today can change.

Walking back needs a safe place to stop, or each true miss would cost a pass over everything in front of the probe. The end of the current item is no use as a signal, since a short range says nothing about a longer one before it. What does help is knowing, for each position, the greatest end among all items up to and including it. If even that end lies before the probe starts, nothing from there back can overlap. I record this in a list called furthest, filled in one pass straight after the sort.

I store positions in furthest and not the end values. The lookup can then fetch the item and call GetEnd on it, and the class does not have to commit itself to the type that GetEnd returns. The comparisons it needs are of the same sort as the one the loop already makes between GetStart and GetEnd.

With the first example the ends in sorted order are 100, 20 and 40, so furthest is 0, 0, 0. The forward scan fails at position 2 and the backward walk begins at position 1. The furthest end there is 100, which is not below 50, so the walk continues; 10 to 20 does not overlap, and at position 0 the range 0 to 100 does and is returned. If the first range were 0 to 5 instead, furthest would be 0, 1, 2, the greatest end at position 1 would be 20, and the walk would give up at its first step with null, as it should.

The boundary needs care. Whether two ranges that merely touch count as overlapping is for RangeItem.Overlaps to say, and I have to check which way it goes. The backward walk should not depend on the answer, so it stops only when the greatest end is strictly less than the probe's start. When the two are equal it goes on and lets Overlaps decide. That mirrors the forward scan, which also stops only on a strict comparison.

The new list is valid only together with the sort, so both belong in one helper that returns at once when the index is already sorted. I set the flag at its end, after the pass is complete. Add needs no new code: clearing the flag already forces a fresh sort, and the rebuild comes with it. Its comment should say so, because furthest is out of date between an addition and the next lookup. A run of additions still costs one sort, plus one linear pass.

Very small inputs fall out without special handling. If start is 0, the backward walk receives -1 and its loop never runs, so an empty index or a probe that sorts before everything gives null unless the forward scan finds something. An exact hit in the binary search may land on any one of several equal items, but the forward scan looks at that item first, as it does now, and whatever lies before it is reached by the second step if needed. ContainsMatch only asks whether FindMatch has a value, so it is corrected without being touched.

There is a cost I accept. When one very long range sits at the front and the probe falls between the shorter ones, the walk may pass many short ranges before it reaches the long one. Jumping straight to the item named by furthest would avoid this, but it would return the range that reaches furthest and not the nearest, and it would lean on Overlaps being nothing more than a comparison of starts and ends. Asking Overlaps about each candidate makes no such demand. The reasoning does rest on RangeItem ordering by its start, which is probably so, since the present early stop would be wrong otherwise.

Tests should pin both examples above, for FindMatch and ContainsMatch alike, with the ranges added in more than one order. A case where both the neighbour and an earlier long range overlap must return the neighbour, since that is today's answer. I would also look something up, add a long early range, and look it up again, which proves that furthest is rebuilt. A set of ranges that all end before the probe should still give null, and so should an empty index.

@@ -407,6 +407,14 @@
 	/// </summary>
 	private System.Collections.Generic.List<RangeItem> items = new System.Collections.Generic.List<RangeItem>();
 
+	/// <summary>
+	/// Filled along with the sort, one entry per item: the position of the item with the greatest
+	/// end among those from the first up to and including that one. It tells a lookup whether
+	/// anything at or before a position still reaches the probe, and is valid only while sorted is
+	/// true.
+	/// </summary>
+	private System.Collections.Generic.List<int> furthest = new System.Collections.Generic.List<int>();
+
 	private bool sorted = false;
 
 	public MatchIndex()
@@ -416,7 +424,8 @@
 	public void Add(RangeItem item)
 	{
 		items.Add(item);
-		// Any addition clears the sorted flag, so the next lookup sorts again.
+		// Any addition clears the sorted flag, so the next lookup sorts again and rebuilds
+		// furthest, which is out of date until then.
 		sorted = false;
 	}
 
@@ -425,21 +434,21 @@
 		return FindMatch(item).HasValue;
 	}
 
+	/// <summary>
+	/// Returns an item that overlaps the probe, or null when no item does. The item next to the
+	/// probe's place in the order and those after it are tried first; items further back are tried
+	/// only when none of these overlaps, the nearest one first.
+	/// </summary>
 	public RangeItem? FindMatch(RangeItem item)
 	{
-		if (!sorted)
-		{
-			// Sorting happens here, not in Add, so a run of additions costs one sort at the next
-			// lookup.
-			items.Sort();
-			sorted = true;
-		}
+		EnsureSorted();
 		int start = items.BinarySearch(item);
 		if (start < 0)
 		{
 			// For a miss, ~start is the insertion point, and stepping back one starts the scan at
 			// the preceding item, which may begin before the probe yet reach into it; a return of
-			// -3 gives ~(-3) - 1 = 1.
+			// -3 gives ~(-3) - 1 = 1. Items further back can reach into the probe as well, and
+			// FindEarlierMatch covers those.
 			start = ~start - 1;
 		}
 		// A negative start here means the probe sorts before every item, or the list is empty; the
@@ -450,10 +459,35 @@
 		}
 		for (int i = start; i < items.Count; i++)
 		{
-			// Once an item starts after the probe ends, the scan stops and reports no match
-			// without checking the remaining items.
+			// Once an item starts after the probe ends, the forward scan stops without checking
+			// the remaining items; this says nothing about the items before start.
 			if (items[i].GetStart() > item.GetEnd())
 			{
+				break;
+			}
+			if (items[i].Overlaps(item))
+			{
+				return new RangeItem?(items[i]);
+			}
+		}
+		// A long item that begins well before the probe can sit behind shorter ones that end too
+		// early, so the items before start are checked before reporting no match.
+		return FindEarlierMatch(item, start - 1);
+	}
+
+	/// <summary>
+	/// Walks from the item at last towards the first one and returns the nearest item that
+	/// overlaps the probe; a negative last means there is nothing to check.
+	/// </summary>
+	private RangeItem? FindEarlierMatch(RangeItem item, int last)
+	{
+		for (int i = last; i >= 0; i--)
+		{
+			// furthest[i] speaks for every item from the first up to i: when even that one ends
+			// before the probe starts, nothing from here back can overlap. An end equal to the
+			// probe's start does not stop the walk, since Overlaps decides that case.
+			if (items[furthest[i]].GetEnd() < item.GetStart())
+			{
 				return null;
 			}
 			if (items[i].Overlaps(item))
@@ -462,6 +496,31 @@
 			}
 		}
 		return null;
+	}
+
+	private void EnsureSorted()
+	{
+		if (sorted)
+		{
+			return;
+		}
+		// Sorting happens here, not in Add, so a run of additions costs one sort and one pass over
+		// the items at the next lookup.
+		items.Sort();
+		furthest.Clear();
+		int reach = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Only a strictly greater end takes over, so of several items ending together the
+			// first one stays recorded; for ends 100, 20, 40, 120 the entries are 0, 0, 0, 3.
+			if (items[i].GetEnd() > items[reach].GetEnd())
+			{
+				reach = i;
+			}
+			furthest.Add(reach);
+		}
+		// Set last, so the flag never stands for a half-filled furthest.
+		sorted = true;
 	}
 }
 /// <summary>
